Packed discrete trend points must summarise exactly the samples in their range, and today some do not. When every sample in a range has the not-set validity, the first, minimum and maximum values are mixed with a zero that was never measured. When two samples have large, nearly equal magnitudes, the point can carry the time of the smaller one. A single Int32.MinValue sample aborts packing with an OverflowException. Points should be correct for any Int32 values and for not-set ranges. Results for all other ranges, the validity precedence and the later-sample tie rule must stay as they are.

The packing loop reduces a range of samples to one point: first, last, minimum and maximum value, the time of the largest magnitude, and a validity. It works directly in the result slot. The slot is marked VALIDITY_NOT_SET before the loop, its level goes into prevValidityLevel, and a sample with a higher level restarts everything from itself. This is sound as long as some sample actually outranks the starting level.

The gap appears when none does. A not-set sample has the same level as the starting mark, so srcValidityLevel != prevValidityLevel is false and the restart never runs. The sample goes straight to the comparisons, which work against minTime, maxTime and maxAbsVal at zero and against whatever the slot already holds, which is zero for an array element nobody has written. Those zeros then take part as if they were measurements.

Take two not-set samples, value 5 at time 100 and value 8 at time 200. Under the present lines the minimum stays 0 because 5 < 0 is false, and the first value stays 0 because 100 < 0 is false. The maximum becomes 8, the last value 8 and the time 200. So the point says first 0, last 8, min 0, max 8. With the loop seeded from its first sample, the same input gives first 5, last 8, min 5, max 8, time 200.

Negative values show the same fault from the other side. With -5 and -8 at those times, the present maximum is 0, above anything in the range, and the first value is again 0. After the change the maximum is -5, the minimum -8 and the first value -5. What makes this awkward is that the wrong points look plausible: a zero is an ordinary integer value, and nothing in the point reveals that it was invented.

The second problem is the magnitude. srcAbsVal is computed by Math.Abs on an Int32 and then stored in a Single. A Single cannot represent every integer above 2^24, so neighbouring magnitudes can collapse into one. The comparison is >=, which means a false tie moves the time to the later sample even when that sample is really smaller.

For example, take two samples of the same, highest level: 16777217 at time 10 and 16777216 at time 20. The first magnitude rounds to 16777216, the second compares as equal, and the point is stamped with time 20. Its maximum is still 16777217, because minimum and maximum are compared as integers, so the value and the time disagree about which sample was the extreme. With exact magnitudes, 16777216 >= 16777217 is false and the time stays 10.

The third problem comes from the same expression. Math.Abs on an Int32 throws OverflowException for Int32.MinValue, since its positive counterpart does not fit in the type. The call happens before any validity is compared, so even a sample that would be ignored for its low level stops the work. Widening to Int64 before taking the absolute value cures both this and the rounding: the magnitude is 2147483648, exactly, and it correctly outranks the 2147483647 of Int32.MaxValue.

I consider Double or Decimal as alternatives, and both would hold these magnitudes exactly. Int64 is the plainer choice because the samples are integers and the times next to them are already Int64. Comparing signed values through the minimum and maximum instead would avoid an absolute value altogether, but it would make the tie rule harder to read, and that rule has to survive unchanged.

For the seeding, the smallest fix would be to start from a level below every real one. Levels are Bytes, though, and the lowest rank is already taken by the not-set mark, so this would need a wider type or shifted ranks. Testing srcIdx == startSourceIdx says directly what I want: the first sample always starts the aggregates, and afterwards only a strictly higher level restarts them. The loop begins at that index, so the condition holds exactly once per range.

Splitting the present nested condition in two also makes the precedence easier to follow. One branch restarts on the first or a higher-level sample, the next skips a lower-level one, and whatever remains has an equal level and joins the comparisons. For a range whose first sample is above not-set, these are the same decisions as today. A range that opens with not-set samples and later meets a better one also ends up the same, because the better sample overwrites every aggregate.

I also want the aggregates in local variables, written to the slot once the loop finishes. The present code spreads the running state between locals and six array elements, and that is how a leftover element value could pass for a first value or a minimum. With locals, all the running state stands together and the restart visibly assigns every part of it. The compiler still demands initial values, so I give them placeholders and say in a comment that the first sample replaces them.

One small ordering effect follows. If more non-empty ranges are packed than the arrays can hold, the index failure now comes when the slot is written, after the samples are read, not before. It is still the same kind of failure. FastTrendsViewDAO creates the packer with a count and passes a running index with each range, so it probably never gets there. The increment of m_Count stays last, so a range that throws does not advance the cursor.

Empty ranges need no further care. The return just above the aggregates probably handles them, and it stays where it is, so the loop has at least one sample and the placeholders cannot reach a slot. Equal timestamps keep their behaviour too: the strict < and > on time mean the earlier sample in index order keeps both first and last. The comment about magnitudes describes limits that no longer exist, so it has to change, and the header should state the new guarantee.

Tests should pin the not-set ranges with positive and with negative values, including a range of a single sample, where all four values must equal that sample. They should cover the 16777217 and 16777216 pair, a genuine tie such as 7 followed by -7 that still takes the later time, and Int32.MinValue both as a kept sample and as an ignored one. A mixed case with levels 6, 5, 6 and values 4, 9, -1 should still give minimum -1 and maximum 4, which guards the precedence while the loop is being reshaped.

@@ -3,7 +3,8 @@
  * output arrays and no state. Each PackValues call fills the next slot from a half-open range,
  * keeping only samples of the highest validity level found there, and GetResultData returns the
  * slots filled so far. Ranges must be passed in output order, because m_Count is the single cursor
- * across calls.
+ * across calls. The aggregates come only from samples of the range, never from a starting default,
+ * and magnitudes are compared exactly for every Int32 value.
  */
 using System;
 using Zenledor.VDEConnectivity;
@@ -46,43 +47,53 @@
                 return;
             }
 
+            // The aggregates are built in locals and written to the slot once, after the loop.
+            // These initial values are placeholders: the first sample of the range replaces them
+            // all.
+            Int32 firstVal = 0;
+            Int32 lastVal = 0;
+            Int32 minVal = 0;
+            Int32 maxVal = 0;
             Int64 minTime = 0;
             Int64 maxTime = 0;
-            Single maxAbsVal = 0;
-
-            // The slot starts at the lowest rank, so the first sample with any higher level takes
-            // it over.
-            m_Result.Validities[m_Count] = TrendCommon.VALIDITY_NOT_SET;
-            Byte prevValidityLevel = GetValidityLevel(m_Result.Validities[m_Count]);
+            Int64 maxAbsVal = 0;
+            Int64 maxAbsTime = 0;
+            SByte slotValidity = TrendCommon.VALIDITY_NOT_SET;
+            Byte prevValidityLevel = MIN_VALIDITY_LEVEL;
 
             for (Int32 srcIdx = startSourceIdx; srcIdx < endSourceIdx; srcIdx++)
             {
                 Int64 srcTime = m_SourceData.Times[srcIdx];
                 Int32 srcVal = m_SourceData.Values[srcIdx];
-                // Math.Abs throws OverflowException for Int32.MinValue. The result is widened to
-                // Single, so magnitudes above 2^24 can round and compare as equal.
-                Single srcAbsVal = Math.Abs(srcVal);
+                // Widening to Int64 before Math.Abs gives every Int32 value an exact magnitude,
+                // Int32.MinValue included.
+                Int64 srcAbsVal = Math.Abs((Int64)srcVal);
                 SByte srcValidity = m_SourceData.Validities[srcIdx];
                 Byte srcValidityLevel = GetValidityLevel(srcValidity);
 
-                // A sample of higher level restarts every aggregate from itself, and lower levels
-                // are ignored. Example: levels 6, 5, 6 with values 4, 9, -1 give min -1, max 4.
-                if (srcValidityLevel != prevValidityLevel)
-                {
-                    if (srcValidityLevel > prevValidityLevel)
-                    {
-                        // Vyssi validity nahradi nizsi.
-                        prevValidityLevel = srcValidityLevel;
-                        m_Result.Validities[m_Count] = srcValidity;
-                        m_Result.MinValues[m_Count] = srcVal;
-                        m_Result.MaxValues[m_Count] = srcVal;
-                        maxAbsVal = srcAbsVal;
-                        m_Result.FirstValues[m_Count] = srcVal;
-                        m_Result.LastValues[m_Count] = srcVal;
-                        minTime = srcTime;
-                        maxTime = srcTime;
-                        m_Result.Times[m_Count] = srcTime;
-                    }
+                // The first sample of the range, and later any sample of higher level, restarts
+                // every aggregate from itself. The first one must do so whatever its level, or a
+                // range of not-set samples would be compared with the placeholders.
+                if (srcIdx == startSourceIdx || srcValidityLevel > prevValidityLevel)
+                {
+                    // Vyssi validity nahradi nizsi.
+                    prevValidityLevel = srcValidityLevel;
+                    slotValidity = srcValidity;
+                    firstVal = srcVal;
+                    lastVal = srcVal;
+                    minVal = srcVal;
+                    maxVal = srcVal;
+                    minTime = srcTime;
+                    maxTime = srcTime;
+                    maxAbsVal = srcAbsVal;
+                    maxAbsTime = srcTime;
+                    continue;
+                }
+
+                // Lower levels are ignored. Example: levels 6, 5, 6 with values 4, 9, -1 give
+                // min -1, max 4.
+                if (srcValidityLevel < prevValidityLevel)
+                {
                     continue;
                 }
 
@@ -90,30 +101,36 @@
                 // sample in index order.
                 if (srcAbsVal >= maxAbsVal)
                 {
-                    m_Result.Times[m_Count] = srcTime;
+                    maxAbsTime = srcTime;
                     maxAbsVal = srcAbsVal;
                 }
-                if (srcVal < m_Result.MinValues[m_Count])
-                {
-                    m_Result.MinValues[m_Count] = srcVal;
-                }
-                if (srcVal > m_Result.MaxValues[m_Count])
-                {
-                    m_Result.MaxValues[m_Count] = srcVal;
+                if (srcVal < minVal)
+                {
+                    minVal = srcVal;
+                }
+                if (srcVal > maxVal)
+                {
+                    maxVal = srcVal;
                 }
                 // First and last are picked by timestamp, not by position in the range.
                 if (srcTime < minTime)
                 {
                     minTime = srcTime;
-                    m_Result.FirstValues[m_Count] = srcVal;
+                    firstVal = srcVal;
                 }
                 if (srcTime > maxTime)
                 {
                     maxTime = srcTime;
-                    m_Result.LastValues[m_Count] = srcVal;
-                }
-            }
-
+                    lastVal = srcVal;
+                }
+            }
+
+            m_Result.FirstValues[m_Count] = firstVal;
+            m_Result.LastValues[m_Count] = lastVal;
+            m_Result.MinValues[m_Count] = minVal;
+            m_Result.MaxValues[m_Count] = maxVal;
+            m_Result.Times[m_Count] = maxAbsTime;
+            m_Result.Validities[m_Count] = slotValidity;
             m_Count++;
         }
 
